Two checks in the core tests give verdicts that do not depend on the code they test. The silent-alert test passes even when playback throws, because it only asks whether the call ended in time. The event log test pauses for a fixed half second and reads the file once, so an entry written slightly later fails it although the log works. A throwing alert must fail with its own exception, and a late log entry must be awaited within a sensible limit. Cover both waiting rules with tests too, and keep every existing assertion.

The alert test starts Player.Play on a pool thread and hands the task to Task.WhenAny together with a 5000 millisecond delay. Assert.Same then checks that the task that came back is the Play task. That catches a call that blocks on playback, which is what the comment there promises. It says nothing about how the call ended.

The gap comes from how Task.WhenAny works. It completes as soon as any of its tasks completes, and a faulted task counts as completed. Awaiting it yields the winning task without rethrowing that task's exception. So if Play throws immediately, the returned task is still Play, Assert.Same is satisfied, and nobody looks at the exception. The same shape is used for the muted file and for the speech at volume 0, so both cases are blind.

Take the first call, with Ringtone.mp3 at volume 0 and no speech text, and suppose it throws an InvalidOperationException after a millisecond. Under the present lines the race is won by Play, the assertion holds, and the test goes on to the second call as if the first had returned normally. Once the finished task is awaited as well, that exception surfaces in the test and is the reported failure. A call that returns normally passes exactly as it does now.

The event log test has the opposite fault: it can fail when nothing is wrong. It logs two entries, and the second is written by the log's timer. It then sleeps for 500 milliseconds and calls File.ReadAllLines once. That number is a guess about the timer and about how busy the machine is, and there is no second look if the guess is too short.

Say the timer gets to the error entry after 700 milliseconds. Today the file is read at about 500, the info entry may be there, and the assertion for the disk full line fails although the log writes it 200 milliseconds later. If I read the file repeatedly with a limit of 5000 milliseconds, the entry is found shortly after 700 and the assertion passes. If the entry arrives after 100 milliseconds, the test also stops waiting well before the half second it always spends now.

Raising the delay to a few seconds would be the smallest remedy, but it makes every run pay for the worst case and still leaves a guess. Polling costs only as much time as the entry needs. For the alert, I could simply await Play after each Assert.Same, yet the two statements belong together and the pair appears twice, so one small helper keeps a later third case from forgetting the second half. I let it take a task rather than a delegate, so the Task.Run calls stay as they are whatever Play returns.

Polling brings a concern that a single read mostly avoids: my reader may have the file open at the very moment the timer wants to write. File.ReadAllLines shares the file for reading only, which on Windows would block a writer. I therefore open it with FileShare.ReadWrite, so that the test does not cause the very loss it is looking for. A read that still collides, or that comes before the file exists, raises an IOException, and I treat that as an empty log and try again.

Swallowing that exception is acceptable only because it cannot turn into a pass. If the file never becomes readable, the lines handed back contain no expected entry, and the Assert.Contains calls fail as they should. For the same reason the reader does not throw at its limit: it returns what it has seen, and the assertions stay in the test, where a failure shows the lines actually found.

There is one more timing trap right after the read. The test goes on to call EventLog.Clear and expects a length of 0. If I return the instant the error line appears, the log might still be finishing its write, and the remainder could land after the clear. How much the log writes for an exception is something I would have to check, so I ask for two identical readings, 50 milliseconds apart, before I trust the content. This is not proof that the log is idle, but it is a better signal than a bare match.

The wait has to cover both entries, not only the timed one. The info entry is logged with AllowTimer set to false and is probably in the file already, but waiting for both conditions costs nothing and leaves no assumption about order. I keep the two conditions as named predicates so that the wait and the assertions use exactly the same test on a line: the info line must end with its message, and the error line must contain the message followed by disk full.

Reading the whole text and splitting it has a small side effect: a file that ends in a newline gives an empty last element, which File.ReadAllLines does not. Neither predicate matches an empty string, so the assertions are unaffected. A line that is only half written when I read it fails to match on that pass and is complete on a later one.

The waiting rules now decide whether other tests pass, so they deserve tests of their own. For the call check, an already faulted task must bring out its InvalidOperationException, and a task that never completes must fail the assertion. The second case needs a short limit, 50 milliseconds, otherwise the suite would sit through the full five seconds on purpose. That is why the limit can be passed in.

For the log reader I want an entry that arrives after 700 milliseconds, deliberately beyond the old half second, to be returned. I also want a search for a line that is never written to come back after its limit with the existing line and without the missing one. The test writes the file itself instead of going through the log, so it depends on no timer but its own, and it runs in a fresh folder like its neighbours.

Nothing here touches the alert, the log or the way settings are swapped in and out. The limit for a blocked alert stays at 5000 milliseconds, and the log check gets the same figure as its upper bound, so a log entry that is truly missing now takes about five seconds to be reported instead of half a second. I accept that, since it is paid only on failure. If the alert test starts to fail on some machine because Play throws there, that is information the present test hides. The opening comment of the file should also describe the two waits, because anyone adding a test with background work will need them.

@@ -6,6 +6,9 @@
  * found it. Start builds a SettingsXml and awaits Initialize as a cold start does, so calling it
  * twice in one folder models a restart that reads what the first instance saved. Tests that need
  * App.Settings assign it themselves, because InFolder only restores the old value afterwards.
+ * Work on other threads is awaited through AssertFinishes, which also brings out its exception, or
+ * LogLinesWith, which reads the event log until the expected entries are there. Neither relies on
+ * a fixed pause being long enough.
  */
 using FennoVan;
 using Xunit;
@@ -52,6 +55,58 @@
         return Settings;
     }
 
+    // Longest wait, in milliseconds, for work that runs on another thread.
+    const int WaitLimit = 5000;
+
+    /// <summary>
+    /// Fails if the task is still running at the limit. If the task ended by throwing, its
+    /// exception is thrown here.
+    /// </summary>
+    static async Task AssertFinishes(Task Running, int Limit = WaitLimit)
+    {
+        Assert.Same(Running, await Task.WhenAny(Running, Task.Delay(Limit)));
+        await Running;  // WhenAny takes a failed task for a finished one and does not rethrow
+    }
+
+    /// <summary>
+    /// Reads the event log until every condition is met by some line, or until the limit. The
+    /// lines last seen are returned either way, so the caller still has to assert on them.
+    /// </summary>
+    static async Task<string[]> LogLinesWith(int Limit, params Predicate<string>[] Expected)
+    {
+        string LogPath = Path.Combine(App.AppPath, Const.EventLogName);
+        long Deadline = Environment.TickCount64 + Limit;
+        string Text = ReadLog(LogPath);
+        while (true)
+        {
+            string[] Lines = Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            bool Complete = Array.TrueForAll(Expected, IsExpected => Array.Exists(Lines, IsExpected));
+            if (Environment.TickCount64 >= Deadline)
+                return Lines;
+            await Task.Delay(50);
+            string Previous = Text;
+            Text = ReadLog(LogPath);
+            // Two equal readings in a row suggest that the log is not in the middle of a write.
+            if (Complete && Text == Previous)
+                return Lines;
+        }
+    }
+
+    static string ReadLog(string LogPath)
+    {
+        try
+        {
+            // Sharing for writing keeps this reader from blocking the log's own timer.
+            using var LogStream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var Reader = new StreamReader(LogStream);
+            return Reader.ReadToEnd();
+        }
+        catch (IOException)
+        {
+            return "";      // not created yet or in use; LogLinesWith reads again
+        }
+    }
+
     [Fact]
     public Task SettingsSurviveARestart() => InFolder(async () =>
     {
@@ -120,6 +175,17 @@
     });
 
     [Fact]
+    public async Task AFailedOrEndlessCallDoesNotCountAsFinished()
+    {
+        // A call that throws is over early too, so its exception has to come through.
+        await Assert.ThrowsAsync<InvalidOperationException>(
+            () => AssertFinishes(Task.FromException(new InvalidOperationException("no device"))));
+        // This task never completes; the short limit keeps the test quick.
+        await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => AssertFinishes(new TaskCompletionSource().Task, 50));
+    }
+
+    [Fact]
     public Task AnAlertWithNothingAudibleReturnsAtOnce() => InFolder(async () =>
     {
         // App.Settings is replaced and its alert text and file are emptied, so the configured
@@ -131,11 +197,11 @@
 
         // Muted file with no speech text, then speech text at volume 0 with no file: nothing plays.
         var Play = Task.Run(() => Player.Play("Ringtone.mp3", 1, 0, "", Audio.PitchDefault, 50));
-        // Play runs on a pool thread and races a 5 second delay. Assert.Same passes only if Play
-        // finished first, so a call that waits for playback fails the test instead of hanging it.
-        Assert.Same(Play, await Task.WhenAny(Play, Task.Delay(5000)));
+        // Play runs on a pool thread. A call that waits for playback fails the test instead of
+        // hanging it, and a call that throws fails it with its own exception.
+        await AssertFinishes(Play);
         Play = Task.Run(() => Player.Play("", 1, 50, "Hello", Audio.PitchDefault, 0));
-        Assert.Same(Play, await Task.WhenAny(Play, Task.Delay(5000)));
+        await AssertFinishes(Play);
     });
 
     [Fact]
@@ -147,18 +213,40 @@
         // AllowTimer: false keeps this entry independent of the timer that writes the second one.
         EventLog.LogMessage("Core test - adapter found", false, AllowTimer: false);
         EventLog.LogMessage("Core test - save failed", new IOException("disk full"), true, true, true, true);
-        await Task.Delay(500);  // the second entry is written by the log's timer
-
-        string[] Lines = File.ReadAllLines(Path.Combine(App.AppPath, Const.EventLogName));
+
         // Info entries end with the message. Error entries add the exception message after a
         // further " - ", so they are matched with Contains.
-        Assert.Contains(Lines, Line => Line.EndsWith(" Info - Core test - adapter found"));
-        Assert.Contains(Lines, Line => Line.Contains(" Error - Core test - save failed - disk full"));
+        Predicate<string> IsInfo = Line => Line.EndsWith(" Info - Core test - adapter found");
+        Predicate<string> IsError = Line => Line.Contains(" Error - Core test - save failed - disk full");
+        // The second entry is written by the log's timer, so the file is read until both are there.
+        string[] Lines = await LogLinesWith(WaitLimit, IsInfo, IsError);
+        Assert.Contains(Lines, IsInfo);
+        Assert.Contains(Lines, IsError);
 
         // Clear must empty the file rather than delete it, because FileInfo.Length on the same
         // path is expected to be 0.
         Assert.True(EventLog.Clear());
         Assert.Equal(0, new FileInfo(EventLog.FilePath).Length);
+    });
+
+    [Fact]
+    public Task ALateLogEntryIsAwaitedAndAMissingOneGivenUp() => InFolder(async () =>
+    {
+        // The test writes the file itself, so the delay does not depend on the log's timer.
+        string LogPath = Path.Combine(App.AppPath, Const.EventLogName);
+        var Writing = Task.Run(async () =>
+        {
+            await Task.Delay(700);
+            File.WriteAllText(LogPath, "late entry\r\n");
+        });
+        string[] Lines = await LogLinesWith(WaitLimit, Line => Line == "late entry");
+        await Writing;
+        Assert.Contains("late entry", Lines);
+
+        // At the limit the lines that are there come back, without the one waited for.
+        Lines = await LogLinesWith(200, Line => Line == "never written");
+        Assert.Contains("late entry", Lines);
+        Assert.DoesNotContain("never written", Lines);
     });
 
     [Fact]
